The logic analyzer window's constructor says the same things many times over. Every themed control gets its own background statement, with the three kinds of brush interleaved, so it is hard to see which controls belong to which look and easy to miss one when the toolbar changes. The maximum clock rate is chosen in one step and then corrected in a second, and the close-time cleanup looks up a window it already is. Tidy this set-up so each decision is stated once. Colours, clock limits, set-up stages and timer clean-up must stay exactly as they are.

The constructor's styling section is one long run of statements of the same shape: a control, its Background, and a call on paint. There are thirty-six of them. Eight take getBrush, ten take getOffBrush and eighteen take getUtilityBrush, but that grouping appears only in a comment. To learn it from the code I have to read every right-hand side.

The interleaving makes it worse. The stop button takes the off brush in the middle of the utility buttons, buttonInvertClock and the two memory navigation buttons take the main brush a little further down, and then the utility brush resumes for buttonRecallSettings and saveSettings before the main brush returns for the two menus. Someone adding a toolbar button has to copy a neighbouring line, and the neighbour may well be one of the exceptions.

What I want is one statement per brush, listing the controls that wear it. A small private helper, paintBackgrounds, takes a way of getting a brush and a list of controls, and assigns the background of each. The constructor then has three calls, and the existing comment about main buttons, headings with the stop button, and tool buttons sits above them and describes them directly.

The obvious shortcut is to fetch each brush once and pass the brush itself to the helper. I avoid that. Today paint is asked again for every control, so if it builds a new brush on each call, no two controls share one. Sharing would matter if other code later animates or alters a brush in place. I cannot tell from these lines whether paint builds or reuses its brushes, so the helper takes a Func<Brush> and calls it inside the loop, once per control.

I pass lambdas such as () => paint.getBrush() rather than the bare method names. A lambda contains precisely the call that stands there now, so it keeps working whatever the method's exact return type is, provided it can be assigned to a Background, which the present statements already prove. It also keeps working if the method has optional parameters, where a method group conversion would not compile.

The helper's second parameter is params Control[]. Judging by their names, these are labels, buttons, a combo box and menu entries, and in WPF the standard types for all of those derive from Control, which is where their Background comes from. A border or a panel has a Background without being a Control, so the XAML declarations still have to be checked. If one of the names turned out to be such an element, the compiler would reject the call, so the mistake could not slip through to run time.

Grouping by brush does change the order in which the backgrounds are set. For instance, stop is now painted after the heading labels and before buttonSamplesOrTime, where today it follows resetBotton. Every control is assigned exactly once in this section, so no assignment overwrites another. The order could only matter if paint gave different answers depending on how often it had been called, which is improbable for a theme lookup but worth a quick look.

The second repetition is in the clock limit. The code picks 200000000 when calibrate.FreqCode is greater than zero and 100000000 otherwise, and then a separate check sets 100000000 again if Menu.VNAIsAvailable is true. So one value is written in two places, and the first answer is provisional until the second check has run. The real rule is short: the higher rate needs a positive FreqCode and no VNA.

I state that rule as a single conditional expression. With FreqCode 3 and VNAIsAvailable true, the present lines first store 200000000 and then replace it with 100000000; the new line evaluates true && false and stores 100000000 directly. With FreqCode 3 and no VNA, both forms give 200000000. With FreqCode 0, both give 100000000 whatever the VNA flag says, because the comparison is strictly greater than zero.

The 32-channel check that follows has to stay separate and stay last. It is not another input to the same choice: the comment there gives a case where it ends at 125000000, a value the first rule cannot produce. Folding it into the expression would make the line harder to read. Its comment, however, says that it overrides both earlier choices, and after this there is only one, so I reword it to speak of the choice above.

The same care applies to the documentation on the minClockRate and maxClockRate fields. It says the constructor overwrites maxClockRate on both branches, and those branches disappear. The important part remains true: the constructor always assigns the field, so the 200 MHz initializer never takes effect. I keep that statement and drop the mention of branches. I leave the initializer itself alone, since changing it would gain nothing.

The third piece is the clean-up of the timer subscription. Inside the Loaded handler the code asks Window.GetWindow(this) for the window, tests the result for null, and attaches to its Closed event. The comment above it already says that for a Window the call returns the window itself. This class is a Window, so the lookup and the null test are a detour, and the handler can attach to its own Closed event. It still removes a fresh EventHandler(update), which works for the reason the comment gives, so I keep that explanation and drop only the sentence about GetWindow.

It is tempting to go further and attach to Closed straight from the constructor, without Loaded. I do not, because that would alter when the clean-up gets registered: a window closed before it ever loads would then unsubscribe, where today it does not. That may be a sensible improvement, but it is a change of behaviour and does not belong in a tidy-up. Keeping Loaded leaves the moment of registration as it is.

A test should pin the clock rule with all four combinations of positive or zero FreqCode and VNA present or absent, expecting 200000000 only for positive without VNA, plus a 32-channel case to show that the later check still wins. For the styling, it is enough to compare each control's background with what paint returns for its group, stop and buttonInvertClock being the ones most easily misplaced. Opening and closing the window and then raising the timer event should not reach update. Callers elsewhere in the program use static members such as LogicAnalyzer.auto and LogicAnalyzer.baudRate, and none of those is touched, so they compile and behave as before.

@@ -220,8 +220,8 @@
         public static int[] inThisPositionIs;
         public static int[] itemHeight;
         /// <summary>
-        /// minClockRate is 100 kHz. The constructor always overwrites maxClockRate on both
-        /// branches, so the 200 MHz initializer never takes effect.
+        /// minClockRate is 100 kHz. The constructor always overwrites maxClockRate, so the 200 MHz
+        /// initializer never takes effect.
         /// </summary>
         int minClockRate = 100000, maxClockRate = 200000000;
         /// <summary>
@@ -488,6 +488,18 @@
         private bool isThisGroupAProtocol;
 
         /// <summary>
+        /// Sets the background of every listed control. getThemeBrush is called once per control,
+        /// so this method never hands one brush instance to several controls by itself.
+        /// </summary>
+        private static void paintBackgrounds(Func<Brush> getThemeBrush, params Control[] controls)
+        {
+            foreach (Control control in controls)
+            {
+                control.Background = getThemeBrush();
+            }
+        }
+
+        /// <summary>
         /// The order here matters: limits first, then styling, then array allocation, then reset(),
         /// then the timer subscription.
         /// </summary>
@@ -503,20 +515,10 @@
             }
             
             //***************Set up range and ranges
-            if (calibrate.FreqCode > 0)
-            {
-                maxClockRate = 200000000;
-            }
-            else
-            {
-                maxClockRate = 100000000;
-            }
-
-            // Overrides the FreqCode choice whenever Menu.VNAIsAvailable is set.
-            if (Menu.VNAIsAvailable)
-                maxClockRate = 100000000;
-
-            // Checked last, so on 32-channel units it overrides both earlier choices. Example:
+            // 200 MHz needs a positive FreqCode and no VNA; otherwise the limit is 100 MHz.
+            maxClockRate = (calibrate.FreqCode > 0 && !Menu.VNAIsAvailable) ? 200000000 : 100000000;
+
+            // Checked last, so on 32-channel units it overrides the choice above. Example:
             // FreqCode 3, VNA present, CH32Bits set and the 125 MHz flag set gives maxClockRate
             // 125000000.
             if (calibrate.CH32Bits)
@@ -564,50 +566,26 @@
             arrangeCpldAndUSBSetup();
 
 
-            //Color Rectangle button
-            buttonAutoSave.Background = paint.getBrush();
             // Themed brushes from paint: getBrush for main buttons, getOffBrush for headings and
             // the stop button, getUtilityBrush for tool buttons.
-            buttonAutoSaveCancel.Background = paint.getBrush();
-            buttomSignalEditor.Background = paint.getBrush();
-
-
-            // color the listBox labels
-            labelClockChannelHeading.Background = paint.getOffBrush();
-            labelClockSignalHeading.Background = paint.getOffBrush();
-            labelClockStatusHeading.Background = paint.getOffBrush();
-            labelClockTriggerPatternAHeading.Background = paint.getOffBrush();
-            labelClockTriggerPatternEdgeAHeading.Background = paint.getOffBrush();
-            labelClockValueAtRefHeading.Background = paint.getOffBrush();
-            labelClockValueAtTriggerHeading.Background = paint.getOffBrush();
-            labelClockValueAtT1Heading.Background = paint.getOffBrush();
-            labelClockValueAtT2Heading.Background = paint.getOffBrush();
-
-            //color the utility button
-            buttonSamplesOrTime.Background = paint.getUtilityBrush();
-            buttonHelp.Background = paint.getUtilityBrush();
-            resetBotton.Background = paint.getUtilityBrush();
-            stop.Background = paint.getOffBrush();
-            zoomMinus.Background = paint.getUtilityBrush();
-            zoomPlus.Background = paint.getUtilityBrush();
-            buttonHome.Background = paint.getUtilityBrush();
-            buttonPrint.Background = paint.getUtilityBrush();
-            buttonSavePlot.Background = paint.getUtilityBrush();
-            buttonRecallPlot.Background = paint.getUtilityBrush();
-            nextFallingEdge.Background = paint.getUtilityBrush();
-            nextRisingEdge.Background = paint.getUtilityBrush();
-            lastFallingEdge.Background = paint.getUtilityBrush();
-            lastRisingEdge.Background = paint.getUtilityBrush();
-            goToTrigger.Background = paint.getUtilityBrush();
-            comboBoxLogic.Background = paint.getUtilityBrush();
-            buttonStateWaveform.Background = paint.getUtilityBrush();
-            buttonInvertClock.Background = paint.getBrush();
-            buttonGoToThebeginningOfTheMemory.Background = paint.getBrush();
-            buttonGoToTheEndOfTheMemory.Background = paint.getBrush();
-            buttonRecallSettings.Background = paint.getUtilityBrush();
-            saveSettings.Background = paint.getUtilityBrush();
-            menuSpectrumAnalyzer.Background = paint.getBrush();
-            menuHistogram.Background = paint.getBrush();
+            paintBackgrounds(() => paint.getBrush(),
+                buttonAutoSave, buttonAutoSaveCancel, buttomSignalEditor,
+                buttonInvertClock, buttonGoToThebeginningOfTheMemory, buttonGoToTheEndOfTheMemory,
+                menuSpectrumAnalyzer, menuHistogram);
+
+            paintBackgrounds(() => paint.getOffBrush(),
+                labelClockChannelHeading, labelClockSignalHeading, labelClockStatusHeading,
+                labelClockTriggerPatternAHeading, labelClockTriggerPatternEdgeAHeading,
+                labelClockValueAtRefHeading, labelClockValueAtTriggerHeading,
+                labelClockValueAtT1Heading, labelClockValueAtT2Heading,
+                stop);
+
+            paintBackgrounds(() => paint.getUtilityBrush(),
+                buttonSamplesOrTime, buttonHelp, resetBotton,
+                zoomMinus, zoomPlus, buttonHome,
+                buttonPrint, buttonSavePlot, buttonRecallPlot,
+                nextFallingEdge, nextRisingEdge, lastFallingEdge, lastRisingEdge, goToTrigger,
+                comboBoxLogic, buttonStateWaveform, buttonRecallSettings, saveSettings);
 
 
             // Sized at twice the quarter memory, which is about half of
@@ -693,23 +671,13 @@
             // handler attached below.
             timer.refresh += new EventHandler(update);
 
-            // For a Window, GetWindow returns the window itself. Removing a new
-            // EventHandler(update) works because delegates with the same target and method compare
-            // equal, so it detaches the handler added above. Without this step the subscription
-            // would outlive the window and keep calling update after close.
+            // Removing a new EventHandler(update) works because delegates with the same target and
+            // method compare equal, so it detaches the handler added above. Without this step the
+            // subscription would outlive the window and keep calling update after close.
             Loaded += (sender, e) =>
             {
-                //Find Window of this control
-                Window window = Window.GetWindow(this);
-
-                // Set an event in the window to stop calling it when the window is closed   
-                if (window != null)
-                    window.Closed += (sender2, e2) =>
-                    {
-                        //stop the asynchronous timer
-                        timer.refresh -= new EventHandler(update);
-
-                    };
+                //stop the asynchronous timer when the window is closed
+                Closed += (sender2, e2) => timer.refresh -= new EventHandler(update);
             };
         }
 
